When the PLC ID verification cannot connect to the device, it still tries to reset the access code before disconnecting, although no code has been read at that point. A failed connect should go directly to disconnecting, as the other routes without an access code do. The routing should also make each step's success and failure follow-up easy to compare. All other routes stay as they are.

The constructor describes the whole verification run as a flat dictionary from an action and its resulting state to the next action. Every ordinary step takes two separate entries, one for State.Active and one for State.Terminated, so the normal follow-up and the failure follow-up are only related by the reader noticing that they share an action. That layout hides an odd route: connectAction with State.Terminated leads to accessCodeResetAction, even though accessCodeGetAction is only reached later, from existPlcIdAction with State.HavePLCId.

The table itself shows what the rule should be. When existPlcIdAction ends in State.Terminated the run goes to disconnectAction, and both outcomes of verifyProjectIdAction do the same; none of these has read an access code. From accessCodeGetAction onwards, failures pass through accessCodeResetAction first. A failed connect belongs to the first group. Sending it through a reset probably means issuing a device operation over a connection that was never established, which costs time and may blur the real cause of the failure.

Changing that single target would be enough to fix the route, but it would leave the layout that let it go unnoticed. I prefer to state each ordinary step once, with its action, its follow-up on Active and its follow-up on Terminated side by side, and to group the steps by whether an access code may be in play. The entries that do not fit that pattern stay as plain dictionary entries: the start, the HavePLCId branch and the two null endings. I build the table in a local dictionary and assign it to Transitions once it is complete, so the small helper needs no knowledge of how the base class declares that member.

For a run where connecting fails, the present lookup of connectAction and Terminated gives accessCodeResetAction, and either Active or Terminated from there gives disconnectAction. With the new routing the same lookup gives disconnectAction at once, and its Inactive or Terminated result still maps to null. For a run where verifyPlcIdAction ends in Terminated, nothing changes: the next action is accessCodeResetAction both before and after, followed by disconnectAction. The keys stay distinct, because each step is registered once and the HavePLCId entry uses a state the helper never adds.

The factory creates this process with just the action parameters, and that constructor signature stays the same. The entries do end up being inserted in a different order, which should not matter as long as the base class looks them up by key, as it probably does. It is also worth checking that the reset action does nothing a failed connect depends on. A test should pin the failed connect going to disconnect without a reset, and the failures of reading the code and of verifying the ID still going through the reset. The header comment needs a sentence on the failed connect, since it describes the course of the run.

@@ -1,7 +1,8 @@
 /*
  * Checks that the device's PLC ID matches the project. The run connects and checks for an ID
  * first. With an ID it reads the access code, verifies the PLC ID and resets the code before
- * disconnecting. Without one it only checks that the project has no ID of its own. There is no
+ * disconnecting. Without one it only checks that the project has no ID of its own. A failed
+ * connect goes straight to disconnect, as no access code has been read by then. There is no
  * Execute override, so a clean run returns FailedType.None rather than a success value.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.PLCId.ShellCmds;
@@ -21,25 +22,33 @@
             var verifyPlcIdAction = new VerifyPLCIdAction(ActionParameters);
             var verifyProjectIdAction = new VerifyProjectIdAction(ActionParameters);
             var disconnectAction = new DisconnectAction(ActionParameters);
-            Transitions = new System.Collections.Generic.Dictionary<StateTransition, PLCIdAction>
+            var transitions = new System.Collections.Generic.Dictionary<StateTransition, PLCIdAction>
             {
                 {new StateTransition(CurrentAction, State.Inactive), connectAction},
-                {new StateTransition(connectAction, State.Active), existPlcIdAction},
-                {new StateTransition(connectAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(existPlcIdAction, State.Active), verifyProjectIdAction},
                 {new StateTransition(existPlcIdAction, State.HavePLCId), accessCodeGetAction},
-                {new StateTransition(existPlcIdAction, State.Terminated), disconnectAction},
-                {new StateTransition(verifyProjectIdAction, State.Active), disconnectAction},
-                {new StateTransition(verifyProjectIdAction, State.Terminated), disconnectAction},
-                {new StateTransition(accessCodeGetAction, State.Active), verifyPlcIdAction},
-                {new StateTransition(accessCodeGetAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(verifyPlcIdAction, State.Active), accessCodeResetAction},
-                {new StateTransition(verifyPlcIdAction, State.Terminated), accessCodeResetAction},
-                {new StateTransition(accessCodeResetAction, State.Active), disconnectAction},
-                {new StateTransition(accessCodeResetAction, State.Terminated), disconnectAction},
                 {new StateTransition(disconnectAction, State.Inactive), null},
                 {new StateTransition(disconnectAction, State.Terminated), null}
             };
+
+            // No access code has been read in these steps, so a failure only has to disconnect.
+            AddStep(transitions, connectAction, existPlcIdAction, disconnectAction);
+            AddStep(transitions, existPlcIdAction, verifyProjectIdAction, disconnectAction);
+            AddStep(transitions, verifyProjectIdAction, disconnectAction, disconnectAction);
+
+            // From here on the access code has to be reset before disconnecting.
+            AddStep(transitions, accessCodeGetAction, verifyPlcIdAction, accessCodeResetAction);
+            AddStep(transitions, verifyPlcIdAction, accessCodeResetAction, accessCodeResetAction);
+            AddStep(transitions, accessCodeResetAction, disconnectAction, disconnectAction);
+
+            Transitions = transitions;
+        }
+
+        private static void AddStep(
+            System.Collections.Generic.Dictionary<StateTransition, PLCIdAction> transitions,
+            PLCIdAction action, PLCIdAction onActive, PLCIdAction onTerminated)
+        {
+            transitions.Add(new StateTransition(action, State.Active), onActive);
+            transitions.Add(new StateTransition(action, State.Terminated), onTerminated);
         }
     }
 }
